Patient requests accept dates that cannot be right. A birth date left out of the request gets through, although the model marks it as required, and ends up as 1 January of year 1. Insurance that expires before it becomes valid also passes, as do a symptom date, visit date or time of death earlier than the birth date. Such requests should fail validation with a Vietnamese message naming the field at fault, so that bad records are stopped at entry. Same-day dates and omitted optional dates must stay valid, and so must a diagnosis made before birth.

The birth date carries a Required attribute with the message "Ngày sinh không được để trống", so the intent is clear: a request without it should be turned away. The comment beside it already gives the reason this does not happen. DOB is a DateTime, a value type, so it is never null, and Required only complains about null or, for strings, blank text. A body that omits the field leaves the property at its default, and the attribute sees a perfectly good boxed value.

Take a request with a full name and a DobString but no DOB. Under the present lines DOB holds 0001-01-01 00:00:00, Required passes, and the request counts as valid. With the check I have in mind, DOB equals DateTime.MinValue, and the result is an error on DOB with the same text the attribute was meant to give. A client therefore gets the message the model has promised all along, not a new one to translate.

The second half of the problem is that nothing compares one date with another. Attributes on single properties cannot easily do that, so an insurance period can end before it begins, and a symptom, a visit or a death can come before the patient was born. With a DOB of 2020-05-10 and a DateOfSymptom of 2019-03-01, the request is valid today. Under the new lines it yields one error, attached to DateOfSymptom.

The obvious cure for the missing birth date is to make DOB a nullable DateTime, which would let Required work as written. I am not taking it, because any code that reads DOB as a plain DateTime would stop compiling, and there is probably a good deal of it around a model like this. A Range attribute on DOB would catch the default value, but it would do nothing for the comparisons. IValidatableObject covers both needs, lives in the DataAnnotations namespace the models already use, and leaves every property type alone.

The requests are layered, so the checks should be layered too. PatientOnlyRequest implements the interface with a virtual Validate that looks at the birth date and the insurance period. PatientRequest overrides it, passes on what the base finds, and adds the symptom and visit dates. PatientExtendRequest does the same for DeadTime. Each override has to go through the base results first; forgetting that would silently drop the birth date check for the richer requests, which is the one mistake this design invites.

I compare whole days and not instants. DOB is a day in practice, while a visit or a death may carry a time, and a newborn can be seen or can die on the day of birth. Using a strict "earlier than" on days keeps those cases valid. The same goes for insurance: a card that becomes valid and expires on one day is odd but not contradictory, so it passes.

Time zones need some care. A client may send the birth date with no offset and another date in UTC. With a DOB of 2020-05-10 and a VisitDate of 2020-05-09T18:00:00Z, a naive comparison of the date parts would call the visit a day too early. On a server running at UTC+7 that visit is really 01:00 on 10 May, so I turn UTC values into local time before taking the day. This matches the Local kind already declared on DOB for storage. If the server itself runs in UTC, a mixed payload like this one can still look a day off, and that is worth checking against the deployment.

Diagnosis is the date I deliberately leave out of the comparison. A condition can be found by prenatal screening, so a DateOfDiagnosis before the birth date can be an honest entry, and rejecting it would block a correct record. I put that in the comment on the override, since the gap would otherwise look like an oversight and someone would fill it in. I also do not reject birth dates in the future: that would tie the result to the server clock, and it is a separate question from dates that contradict each other.

When the birth date is missing, the other comparisons should stay quiet, because a second error about a visit before birth would only confuse. That falls out by itself: no day is earlier than the first day of year 1, so the birth comparison is always false in that case. The optional dates are tested for a value first, so leaving them out raises nothing.

There is one behaviour for callers to be aware of. DobString is required separately further down the layers, and it is possible that some client sends only that text and that a handler fills in DOB afterwards. Such a client passes today and would now be refused. The model states that DOB must be present, so I treat the refusal as correct, but the clients and handlers should be checked before release. It is also normal for the framework to run Validate only once the attribute checks have succeeded, so a request with a blank name will probably report the name first and the dates on the next try.

The comments have to keep up. The note on DOB should say that Required cannot notice a missing value and that Validate does, or the next reader will trust the attribute. The header, which explains how validation carries over to derived types, gets a sentence on the date checks. Stored data is not affected, since Validate and its helpers are methods and the models gain no new property.

Tests should run the validator over all three request types. For each, a request without DOB must fail with the existing message on DOB, which also proves the overrides pass on the base results. Beyond that, I would pin an expiry before the start of validity, a symptom, visit and death one day before birth as failures, and the same dates on the birth day itself as valid. A diagnosis before birth and a request with every optional date left out must both pass.

@@ -3,7 +3,9 @@
  * image data. PatientRequest adds doctors, diagnosis dates, address parts, extended info and visit
  * fields, and PatientExtendRequest adds social, guardian and death details. Validation attributes
  * on a base type also apply to every derived type, so each one needs FullName, DOB and Sex, and
- * from PatientRequest down also DobString.
+ * from PatientRequest down also DobString. Validate follows the same layers: each type checks its
+ * own dates on top of those of its base type, so a missing birth date and dates that contradict
+ * each other are rejected.
  */
 using DoctorServer.Models.Response;
 using DoctorServer.Models.Utility;
@@ -59,9 +61,35 @@
         public string Reason { get; set; }
         public string DoctorId { get; set; }
         public string VisitId { get; set; }
-    }
-
-    public class PatientOnlyRequest
+
+        /// <summary>
+        /// Adds the symptom and visit dates, which cannot come before the birth date.
+        /// DateOfDiagnosis is left out on purpose, since a condition can be diagnosed before birth.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (IsBeforeBirth(DateOfSymptom))
+            {
+                yield return new ValidationResult("Ngày xuất hiện triệu chứng không được trước ngày sinh", new[] { nameof(DateOfSymptom) });
+            }
+
+            if (IsBeforeBirth(VisitDate))
+            {
+                yield return new ValidationResult("Ngày khám không được trước ngày sinh", new[] { nameof(VisitDate) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Core patient fields. Validate covers what the attributes cannot: a birth date that was left
+    /// out, and dates that contradict each other.
+    /// </summary>
+    public class PatientOnlyRequest : IValidatableObject
     {
         [Required(ErrorMessage = "Tên người bệnh không được để trống")]
         public string FullName { get; set; }
@@ -69,7 +97,8 @@
         /// <summary>
         /// BsonDateTimeOptions with Kind Local makes the MongoDB driver convert this stored UTC
         /// value to local time when reading it back. Because DateTime is a value type, DOB is never
-        /// null.
+        /// null, so Required cannot notice that it was left out. Validate does that by rejecting
+        /// DateTime.MinValue, the value an omitted DOB ends up with.
         /// </summary>
         [Required(ErrorMessage = "Ngày sinh không được để trống")]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -102,6 +131,39 @@
 
         public string GroupId { get; set; }
         public string DTAGroupId { get; set; }
+
+        /// <summary>
+        /// Rejects a missing birth date and an insurance period that ends before it starts.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DOB == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Ngày sinh không được để trống", new[] { nameof(DOB) });
+            }
+
+            if (ValidDate.HasValue && ExpireDate.HasValue
+                && ToLocalDay(ExpireDate.Value) < ToLocalDay(ValidDate.Value))
+            {
+                yield return new ValidationResult("Ngày hết hạn không được trước ngày bắt đầu hiệu lực", new[] { nameof(ExpireDate) });
+            }
+        }
+
+        /// <summary>
+        /// True when the date is given and falls on a day before DOB. The day of birth is allowed.
+        /// </summary>
+        protected bool IsBeforeBirth(DateTime? date)
+        {
+            return date.HasValue && ToLocalDay(date.Value) < ToLocalDay(DOB);
+        }
+
+        /// <summary>
+        /// Clients may mix UTC and local values, so UTC is converted before the day is taken.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime().Date : date.Date;
+        }
     }
 
     /// <summary>
@@ -176,6 +238,22 @@
         public string DeadReason { get; set; }
 
         public string Habit { get; set; }
+
+        /// <summary>
+        /// Adds the time of death, which cannot fall on a day before the birth date.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (IsBeforeBirth(DeadTime))
+            {
+                yield return new ValidationResult("Thời điểm tử vong không được trước ngày sinh", new[] { nameof(DeadTime) });
+            }
+        }
     }
     /// <summary>
     /// Assigns one patient to one data access group by their ids. It inherits nothing and has no
